When a tool call throws, the Mcp.ToolInvoked event only reports that it was unsuccessful, so a timeout looks the same as a bug in the tool. The event should also carry an errorType parameter naming the exception behind the failure, without exposing its message.

When a tool call throws, the general catch logs the failure with the exception attached, then emits the event with a duration and success: false. The exception reaches the log entry but not the event, whose last parameters are the eSpace name, the duration and the success flag. Anyone working from events alone can count failures but cannot group them by cause. A tool that merely returns an error result probably reports the same false flag, so even thrown and returned failures look alike.

I want the event to carry the full type name of the exception and nothing else about it. The message and stack trace are tempting, but they can contain user content such as paths or model names, and free text groups badly. The type name is short and stable. I pass it to EmitToolInvoked as an optional trailing argument defaulting to null, so a call that does not supply it still compiles and sends a null errorType. The failure log entry needs no change, because it already receives the exception itself.

One wrinkle is a tool that blocks on a task: it surfaces an AggregateException, which would hide the useful name. I unwrap it only while it holds exactly one exception. With several inside, choosing one would be arbitrary, so the aggregate's own name stays. I prefer this to GetBaseException, which also digs through ordinary inner exceptions and would discard the type a tool deliberately threw.

Today an InvalidOperationException and an AggregateException around a single TimeoutException both produce success false and no hint of cause. With the change they give System.InvalidOperationException and System.TimeoutException, still with success false. A test should pin those two, an aggregate of two exceptions giving System.AggregateException, and a null errorType when the call returns normally. Whether the existing tests can capture the emitted event still has to be checked. Consumers of the event see one extra parameter, and the existing ones keep their names and values.

@@ -33,6 +33,7 @@
         private const string ToolNameKey = "toolName";
         private const string DurationMsKey = "durationMs";
         private const string SuccessKey = "success";
+        private const string ErrorTypeKey = "errorType";
         private const string UnknownToolName = "unknown";
         private const string SessionTokenKey = "sessionToken";
         private const string ESpaceNameKey = "eSpaceName";
@@ -122,7 +123,7 @@
                         FailedMessage,
                         () => BuildParameters(durationMs: stopwatch.ElapsedMilliseconds),
                         ex,
-                        afterLog: () => EmitToolInvoked(toolName, clientName, sessionToken, eSpaceName, stopwatch.ElapsedMilliseconds, success: false));
+                        afterLog: () => EmitToolInvoked(toolName, clientName, sessionToken, eSpaceName, stopwatch.ElapsedMilliseconds, success: false, errorType: GetErrorType(ex)));
                     // A bare throw rethrows the original exception with its stack trace.
                     throw;
                 }
@@ -202,9 +203,9 @@
 
         /// <summary>
         /// Unlike the log entries, the event always carries both duration and success and has no
-        /// call id.
-        /// </summary>
-        private static void EmitToolInvoked(string toolName, string clientName, string sessionToken, string eSpaceName, long durationMs, bool success)
+        /// call id. errorType is null unless the call threw.
+        /// </summary>
+        private static void EmitToolInvoked(string toolName, string clientName, string sessionToken, string eSpaceName, long durationMs, bool success, string errorType = null)
         {
             SSTelemetry.SystemEvent.Generic(
                 label: ToolInvokedLabel,
@@ -216,7 +217,22 @@
                     { ESpaceNameKey, eSpaceName },
                     { DurationMsKey, durationMs },
                     { SuccessKey, success },
+                    { ErrorTypeKey, errorType },
                 });
+        }
+
+        /// <summary>
+        /// Only the type name is returned, never the message, which may hold user content. An
+        /// AggregateException around a single exception is unwrapped, so the cause is named.
+        /// </summary>
+        private static string GetErrorType(Exception exception)
+        {
+            while (exception is AggregateException { InnerExceptions: { Count: 1 } } aggregate)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+
+            return exception.GetType().FullName;
         }
     }
 }
